When two watched roots overlap, a folder both can reach is recorded only under the root that found it first. Dropping that root makes the folder disappear, although another watched root still covers it, and it returns only when a later poll finds it again.

Dropping a root should hand each folder it owns straight to the deepest remaining root that reaches it. A loaded folder should be reported as removed under the old root and as loaded under the new one without being read again. Dropping a root that merely overlaps must leave other roots' folders alone.

FreeBitmap already means to handle overlapping roots. For each folder listed by the dropped root it searches the remaining roots for one that also lists it, and calls AttachClient on the folder if it finds one. The wish is there in the code, so the question is why that branch never does its work.

The cause sits in CloneToolbox. A folder enters a root's set only at the moment a new QueueService is built for it, and the filter before that demands UncheckSelection, which skips anything already followed. The second root that reaches the same folder therefore never records it. The search in FreeBitmap looks for a second listing that discovery has no way to produce, so removingFolders stays null and the folder goes to UpdateFunction.

Take the roots C:\data and C:\data\jobs, with one qualifying folder C:\data\jobs\one, and let C:\data be enumerated first. Today the set of C:\data holds that folder and the set of C:\data\jobs is empty. Dropping C:\data finds no other listing, so UpdateFunction probably stops the folder and reports its removal. It stays unfollowed until the next poll, which the timer runs every five seconds, and only then is it discovered again under C:\data\jobs.

With the new behaviour both sets hold C:\data\jobs\one after discovery, while Location still says C:\data. Dropping C:\data asks SelectRoot for a remaining root and gets C:\data\jobs. The removal callback then receives C:\data with the loaded tree, and the load callback receives C:\data\jobs with that same tree, both before the call to FreeBitmap returns.

The heart of the change is to separate two facts that one set carries today: which folders a root reaches, and which root owns a folder. Ownership already has a home in Location on the QueueService, so the sets are free to mean reach. CloneToolbox now walks each root's directories and, for one that is already followed, simply adds it to that root's set and moves on. That branch comes before the exclusion test and before TextFileTree.DisposeMemory, so a followed folder is not probed any more often than it is now.

There is a shorter route: drop the folder as today and run CloneToolbox at the end of FreeBitmap. I decide against it because the caller would then wait while every remaining root is walked, and the folder would be built from disk a second time for no gain. It would also leave the search in FreeBitmap as dead as it is now. Recording reach during discovery costs one set insertion per followed folder and makes the existing branch work as it was written to.

Once the sets mean reach, FreeBitmap needs a test it can do without today. The dropped root's set now also names folders that belong to someone else, so the loop passes over any folder whose Location differs from the dropped path. Picture the roots C:\, C:\data and C:\data\jobs, all reaching the folder C:\data\jobs, with C:\ as its owner. Dropping C:\data must change nothing for that folder. Without the ownership test SelectRoot would name C:\data\jobs, and the folder would be moved away from an owner that is still being watched.

With several candidates the present loop lets the last one enumerated win. The roots live in a ConcurrentDictionary, whose enumeration order is not something I want to promise to anybody, so now that the choice really happens it should rest on a rule. I take the deepest root. Every root that lists a folder is either that folder or one of its ancestors, so the longest full path is the deepest. If C:\ is dropped in the example above, the candidates have lengths 7 and 12, and C:\data\jobs takes the folder. Which root gets a folder at first discovery stays as it is: the first one enumerated.

The move itself also deserves better than a stop followed by a restart. AttachClient calls NavigateDisk, changes Location and calls FreeDevice, and FreeBitmap's own comment says this reports removal and then tries a load under the new root. A load can fail or be put off; the loading code probably holds back a folder whose files were written very recently. A folder that was loaded a moment ago could then vanish simply because its root changed. Since a valid tree is already in hand, I pass it on and leave the folder in its loaded state.

A tree should not be carried over for a folder that no longer qualifies. AttachClient therefore runs the inner DisposePackage first when the folder counts as handled, the same recheck a poll uses. If the folder has gone, its removal is reported under the old root, it falls back to idle, and nothing is announced under the new one. A folder that was never loaded, or whose load ended in an error, has no tree to hand over, so it keeps the existing sequence of stop, change of root and fresh load attempt.

The returned list of CloneToolbox keeps its meaning. It still contains only the QueueService objects created in that pass, because the branch for followed folders never touches it. That matters to NavigateDisk, whose result PageDictionary takes as a list of groups: merely noting that a second root reaches a folder must not make that root turn up there as if something had been found.

Callers do notice one difference. PageDictionary calls FreeBitmap when it drops a path, and that call can now raise a load callback as well as a removal callback, on the calling thread and while idToken is held. The load callback also gets the very tree instance that the removal callback has just been given. It still has to be checked that the receiver only forgets the tree on removal and does not tear it down, and that it accepts a load for another root in the middle of the call.

I leave spelling alone. The sets and the table of followed folders compare paths exactly, so two roots that name one directory with different letter case yield different folder paths, are followed separately and do not hand over to each other. Fixing that means settling on a path comparison for each platform, which is a question of its own and not part of what happens when a root is dropped.

Tests should pin down the callback sequence. With two nested roots, dropping the owner gives exactly one removal under it and one load under the other root, with the same tree instance, before the call returns. Dropping the root that does not own the folder gives no callback at all. With three roots, the deepest remaining one wins whatever order they were supplied in. A folder deleted from disk just before the drop gives one removal and no load, and a folder reached by a single root is removed as it is now. A root added after the folder is already followed should also be able to inherit it.

@@ -4,7 +4,8 @@
  * stops or vanishes. A timer polls every five seconds: under the idToken lock it discovers new
  * folders (CloneToolbox), then asks every followed QueueService to load or recheck its folder. The
  * public methods add or drop roots and exclusions under the same lock, which stops, restarts or
- * moves folders between roots. Each QueueService is idle, loaded or suspended, and a suspended one
+ * moves folders between roots. Dropping a root hands each folder it owns to the deepest remaining
+ * root that reaches it. Each QueueService is idle, loaded or suspended, and a suspended one
  * ignores polls until FreeDevice.
  */
 using System;
@@ -41,7 +42,9 @@
 		private readonly OutlineLoader parentReason;
 		private readonly Timer queryHandle;
 		/// <summary>
-		/// Each root mapped to the full paths of the folders it owns.
+		/// Each root mapped to the full paths of all followed folders it reaches, whether it owns
+		/// them or not; the owner is the Location of the QueueService. The sets are changed only
+		/// under idToken.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, HashSet<string>> urlInitialized = new ConcurrentDictionary<string, HashSet<string>>();
 		/// <summary>
@@ -139,26 +142,25 @@
 				{
 					foreach (var child in removedSet)
 					{
-						string removingFolders = null;
-						// Looks for another root still listing this folder; if several do, the
-						// last one enumerated wins.
-						foreach (var pair in this.urlInitialized)
+						var folder = this.userDataHandle[child];
+						if (folder.Location != path)
 						{
-							if (pair.Value.Contains(child))
-							{
-								removingFolders = pair.Key;
-							}
+							// Another root owns this folder; the dropped one merely reached it.
+							continue;
 						}
 
+						// The dropped root is already out of urlInitialized, so only remaining
+						// roots are considered.
+						string removingFolders = SelectRoot(child);
 						if (removingFolders == null)
 						{
 							UpdateFunction(child);
 						}
 						else
 						{
-							// Re-parents the folder: removal is reported under the old root and a
-							// load is tried under the new one.
-							this.userDataHandle[child].AttachClient(removingFolders);
+							// Re-parents the folder: a loaded tree is reported as removed under the
+							// old root and as loaded under the new one.
+							folder.AttachClient(removingFolders);
 						}
 					}
 				}
@@ -220,6 +222,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deepest root that reaches the followed folder, or null when none does.
+		/// Callers must hold idToken.
+		/// </summary>
+		private string SelectRoot(string folder)
+		{
+			string result = null;
+			int longest = -1;
+			foreach (var pair in this.urlInitialized)
+			{
+				if (!pair.Value.Contains(folder))
+				{
+					continue;
+				}
+
+				// Every root listing the folder is the folder itself or one of its ancestors, so
+				// the longest full path is the deepest root.
+				int length = new DirectoryInfo(pair.Key).FullName.Length;
+				if (length > longest)
+				{
+					result = pair.Key;
+					longest = length;
+				}
+			}
+
+			return result;
+		}
+
 		public static List<TextFileTree> JoinSelection(string directory, OutlineLoader outputDocument, bool acceptActive = false)
 		{
 			var result = new List<TextFileTree>();
@@ -240,17 +270,29 @@
 
 		/// <summary>
 		/// Starts following each backup folder found under the roots that is neither followed yet
-		/// nor excluded, and returns the folders added. Callers must hold idToken.
+		/// nor excluded, and returns the folders added. Folders already followed are only listed
+		/// under each further root that reaches them. Callers must hold idToken.
 		/// </summary>
 		private List<QueueService> CloneToolbox()
 		{
 			var added = new List<QueueService>();
 			foreach (var pair in this.urlInitialized)
 			{
-				// UncheckSelection skips folders already followed, so a folder reachable from two
-				// roots belongs to whichever root is enumerated first.
-				foreach (var dir in SelectFile(pair.Key).Select(x => x.FullName).Where(x => UncheckSelection(x) && JoinWindow(x) && TextFileTree.DisposeMemory(x)))
-				{
+				foreach (var dir in SelectFile(pair.Key).Select(x => x.FullName))
+				{
+					if (!UncheckSelection(dir))
+					{
+						// A folder reachable from two roots belongs to whichever root is enumerated
+						// first; the other one lists it so that FreeBitmap can hand it over.
+						pair.Value.Add(dir);
+						continue;
+					}
+
+					if (!JoinWindow(dir) || !TextFileTree.DisposeMemory(dir))
+					{
+						continue;
+					}
+
 					var folder = new QueueService(pair.Key, dir, this.childOutput, this.idHandle, this.managerAvailable, this.parentReason);
 					this.userDataHandle[dir] = folder;
 					pair.Value.Add(dir);
@@ -507,6 +549,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the folder to another root. A loaded tree is carried over without reading the
+			/// folder again.
+			/// </summary>
 			public void AttachClient(string path)
 			{
 				// Same root: nothing to move and no callbacks.
@@ -515,6 +561,23 @@
 					return;
 				}
 
+				if (this.parentReason)
+				{
+					// A folder that stopped qualifying since the last poll reports its removal
+					// under the old root here and goes idle.
+					this.DisposePackage();
+				}
+
+				if (this.parentReason && this.userDataLength is not null)
+				{
+					this.idHandle.Invoke(this.Location, this.userDataLength);
+					this.Location = path;
+					this.childOutput.Invoke(this.Location, this.userDataLength);
+					return;
+				}
+
+				// No tree to carry over: the folder is idle or failed to load, so a fresh load is
+				// tried under the new root.
 				this.NavigateDisk();
 				this.Location = path;
 				this.FreeDevice();
